PortChanged does not reliably match what the cameras did. If a device moves to a new port and then stops answering properly, the same change is announced again on every pass. If a slow reading arrives after the pass has gathered its results, and the next reading shows the same port, the change is never announced at all. Each move should reach listeners once: not repeated while a device is silent, and not lost because an answer came late. A port that is back at the value listeners already have should not be announced. Listeners act on these events, so both faults matter.

PortChanged is meant to tell listeners that a device has moved to another RTSP port. What it really reports is whatever is_rtspChanged happens to hold when the scan runs. Once the item is constructed, that flag is written only by a worker that got a usable answer, and it compares that answer with the reading just before it. Nothing ties the flag to whether listeners have been told.

The repeat is the easier fault to see. Take a device whose stored port is 100 and whose worker reads 200. The item becomes old 100, new 200, and the flag goes up. I take the embedded value used in that branch to be true and the one in the else branch to be false, since the summary above the worker calls them the changed and unchanged branches. The scan finds the flag and sends 200.

On the next pass the same device gives a status that is not the expected string, or a port field that does not parse. The worker then leaves the item untouched, as the comment there says. The flag is still up from the previous pass, so the scan adds the device again and sends 200 a second time. That goes on until a usable reading arrives, and a camera that is rebooting after a port change is probably just the device that behaves this way.

The loss is quieter. The comment by the list lock says workers can outlive their Join timeout. Suppose the worker that reads 200 finishes just after the scan. The item now holds old 100, new 200 with the flag up, which would be fine if the next scan saw it. But the next pass starts another worker first, and that one also reads 200. It moves 200 into oldRtspPort, finds both ports equal, and lowers the flag before the scan looks. Listeners still believe in 100 and are never told otherwise.

My first thought is to clear the flag after sending. That cures the repeat and does nothing for the loss, because the loss comes from comparing with the previous reading. The previous reading is not what listeners know. The right thing to compare with is the port they were last given, so the item has to remember it. I add reportedRtspPort to PortChangeItem for that, and let is_rtspChanged mean that the latest reading differs from it.

The starting value matters. A new item already gets its old and new port from the registered value, and the first reading is judged against that. I set reportedRtspPort to the same result, so a device whose first reading differs from its registration is still announced, and one that matches stays quiet. The constructor gives the field the same default as the new port, so a fresh item never compares a reading against an unrelated zero.

The rule for storing a reading moves into the item as RecordReading. It shifts the ports as before and then sets the flag from the comparison with reportedRtspPort. MarkReported is its counterpart: it stores the port that was sent and works the flag out again. Keeping both on the item means the flag's meaning sits in one class, instead of half in the worker and half in the loop. oldRtspPort keeps its meaning as the reading before the latest one.

MarkReported takes the port as an argument for a reason. The handler runs between collecting the changes and settling them, and a late worker can store a further reading in that time. If 200 was sent and 300 arrives while the handler is busy, settling with 200 leaves the flag up, and 300 goes out on a later pass. Simply lowering the flag would swallow 300. So the loop keeps the collected items in a third parallel list and settles each one with the matching entry of tempList2.

I settle after the handler returns, not before. The event has then actually been delivered, and if a handler throws, the change still counts as open. It also fits the condition on the list counts that guards the event: when that condition holds an event back, nothing is settled, and the changes wait for a later pass. The handler is called outside the lock, because a slow listener should not block workers that want to store a reading.

The flag and the port now have to be read as a pair, so locking needs care. A worker calls RecordReading under the lock on list_cam_enable, the scan reads flag, ID and port under the same lock, and settling takes it too. Without that, the scan could see the flag from one reading and the port from the next. I reuse the existing lock because the list is already guarded by it, and a second lock object would only raise questions about order. Each hold is a few assignments long, or a few per changed item when settling.

Running the inputs through the new rules: with 100 reported and a reading of 200, the item is old 100, new 200, flag up, and 200 is sent and settled. If the device then gives no usable answer, the flag is already down and nothing is sent. In the late case, the second reading of 200 gives old 200, new 200, but 200 still differs from the reported 100, so the flag stays up and the scan sends it once.

One result changes in a way a listener could notice beyond those two. If a late 200 is stored after one scan and the next reading is 100 again, the present comparison sees 200 against 100 and announces 100, which listeners already have. The new comparison finds 100 equal to the reported port and says nothing. I think that is right, since nothing has changed from the listener's side. If 200 had been sent first, the return to 100 is announced as usual.

One limit remains. Two workers for the same device can overlap, and the slower one may store an older answer last. The present code has that too. An outdated port could then be announced, and the next good reading would correct it with a further event. Curing that means ordering the requests themselves, which is a separate matter from what listeners have been told, so I leave it alone here.

A test should drive a device through scripted answers and count events. The cases worth pinning are 100 to 200 followed by unusable answers, which must give exactly one event; a reading of 200 stored after the scan and then repeated, which must also give one; the detour to 200 and back before any scan, which must give none; and a reading that arrives while the handler runs, which must appear later. The two small methods on the item can be checked without threads, and they carry most of the logic. The summary on the worker also needs its example rewritten, because a second reading of 200 no longer lowers the flag by itself.

@@ -111,6 +111,7 @@
                             tempDv.dvID = iDvIDs[i];
                             tempDv.oldRtspPort = result;
                             tempDv.newRtspPort = result;
+                            tempDv.reportedRtspPort = result;
                             // Locked because workers from earlier passes that outlived their Join
                             // timeout may be copying the list at the same time.
                             lock (list_cam_enable)
@@ -148,19 +149,25 @@
                     // send event
                     List<int> tempList = new List<int>();
                     List<int> tempList2 = new List<int>();
-                    // Scans every item ever added, not only this pass's IDs; each flag holds
-                    // whatever its last worker run stored.
+                    List<PortChangeItem> changedItems = new List<PortChangeItem>();
+                    // Scans every item ever added, not only this pass's IDs, so a change that a
+                    // late worker stored after an earlier scan is still found here.
                     foreach (PortChangeItem val in list_cam_enable)
                     {
 
                         if (PortChanged == null) break;
 
-                        if (val.is_rtspChanged)
-                        {
-                        	// The two lists stay parallel, so index k of each refers to the same
-                        	// device.
-                        	tempList.Add(val.dvID);
-                            tempList2.Add(val.newRtspPort);
+                        // Locked so that the flag and the port belong to the same reading.
+                        lock (list_cam_enable)
+                        {
+                            if (val.is_rtspChanged)
+                            {
+                                // The three lists stay parallel, so index k of each refers to the
+                                // same device.
+                                tempList.Add(val.dvID);
+                                tempList2.Add(val.newRtspPort);
+                                changedItems.Add(val);
+                            }
                         }
                     }
 
@@ -178,6 +185,16 @@
 
                             handler(eventData);
 
+                            // Settled with the ports just sent, not the current ones: a reading
+                            // stored while the handler ran stays open for a later pass.
+                            lock (list_cam_enable)
+                            {
+                                for (int k = 0; k < changedItems.Count; k++)
+                                {
+                                    changedItems[k].MarkReported(tempList2[k]);
+                                }
+                            }
+
                         }
                     }
 
@@ -205,9 +222,10 @@
         /// <summary>
         /// For one ID, if the status field equals the expected string and the port field parses,
         /// the stored new port moves into oldRtspPort before the new value is stored, so each item
-        /// holds its last two readings. Example: stored new 100, reading 200 gives old 100, new 200
-        /// and the changed branch; a second reading of 200 gives old 200, new 200 and the unchanged
-        /// branch.
+        /// holds its last two readings. The change flag compares the reading with the port last
+        /// reported. Example: reported 100 and stored new 100, reading 200 gives old 100, new 200
+        /// and a raised flag; a second reading of 200 gives old 200, new 200, and the flag stays
+        /// raised until 200 has been reported.
         /// </summary>
         void _check_state_thread(object dvID)
         {
@@ -236,16 +254,10 @@
                         // pass.
                         if (int.TryParse(rtspPort[EmbeddedData.ReadInt32(17608)], out port))
                         {
-                            val.oldRtspPort = val.newRtspPort;
-                            val.newRtspPort = port;
-
-                            if (val.oldRtspPort != val.newRtspPort)
+                            // Locked so that MonitorLoop never scans a half-stored reading.
+                            lock (list_cam_enable)
                             {
-                                val.is_rtspChanged = EmbeddedData.ReadInt32(17612) != 0;
-                            }
-                            else
-                            {
-                                val.is_rtspChanged = EmbeddedData.ReadInt32(17616) != 0;
+                                val.RecordReading(port);
                             }
                         }
                     }
@@ -276,7 +288,8 @@
 	 
 
     /// <summary>
-    /// Per-device record of the last two port readings plus a change flag; MonitorLoop and the
+    /// Per-device record of the last two port readings, the port last reported to listeners and a
+    /// flag that is raised while the latest reading differs from it; MonitorLoop and the
     /// workers share each instance by reference, so a worker's update shows up in the loop's next
     /// scan.
     /// </summary>
@@ -286,6 +299,7 @@
         bool _isRtspChanged;
         int _oldRtspPort;
         int _newRtspPort;
+        int _reportedRtspPort;
 		
 		public PortChangeItem()
 		{
@@ -294,6 +308,7 @@
             _isRtspChanged = EmbeddedData.ReadInt32(17668) != 0;
             _oldRtspPort = EmbeddedData.ReadInt32(17672);
             _newRtspPort = EmbeddedData.ReadInt32(17676);
+            _reportedRtspPort = _newRtspPort;
 
 		}
         public int dvID
@@ -330,6 +345,43 @@
             }
         }
 
+        /// <summary>
+        /// Port that listeners know: the baseline at first, then the one last sent with
+        /// PortChanged.
+        /// </summary>
+        public int reportedRtspPort
+        {
+            get
+            {
+                return _reportedRtspPort;
+            }
+            set
+            {
+                _reportedRtspPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new reading and raises the flag if listeners do not know that port yet. The
+        /// caller holds the lock that guards the item.
+        /// </summary>
+        public void RecordReading(int port)
+        {
+            _oldRtspPort = _newRtspPort;
+            _newRtspPort = port;
+            _isRtspChanged = _newRtspPort != _reportedRtspPort;
+        }
+
+        /// <summary>
+        /// Notes the port that was sent to listeners; the flag stays raised if a different reading
+        /// has come in since. The caller holds the lock that guards the item.
+        /// </summary>
+        public void MarkReported(int port)
+        {
+            _reportedRtspPort = port;
+            _isRtspChanged = _newRtspPort != _reportedRtspPort;
+        }
+
         public int newRtspPort
         {
             get
